On the detector level page, giving one level the same thresholds as another means reading five values off the first level and entering them one at a time in the second. That is slow, and a mistyped value is easy to miss.

I want to copy the threshold values of the selected level from the level list and paste them into another level, using the usual shortcuts or a right-click menu. Built-in levels can be copied from but never pasted into. Pasting leaves name, number and detectors alone, and marks the parameters dirty only when a value really changes. Copied values need only last while the page is open.

The page knows one level at a time. When the selection changes, it builds five ThreshHold controls from mSelection, hooks each to ValueChanged and hands them to ucLevel. The only way a threshold reaches an existing level from here is through those controls, one value per event, with ids 2 to 6 selecting the property. Nothing carries values from one level to the next, so the user has to do that by memory or on paper.

The need is therefore a small transfer between two selections: remember five integers while one level is selected, and write them back while another is. The level list is the natural place for it, because that is where the user already says which level is meant. The editors cannot serve as the source, since they are rebuilt every time a different level is selected, and whatever they held is gone by then.

I use the platform's own ApplicationCommands.Copy and ApplicationCommands.Paste, bound on lbLevels. They bring Ctrl+C and Ctrl+V with them, and a MenuItem that points at such a command takes its caption and shortcut text from it. That means no new entries in the string table are needed. The price is that these two captions follow the framework's language and not necessarily the one chosen in the program, which I accept for two words this common.

Binding on the list, and not on the whole page, matters for the name box. A text box handles copy and paste itself, and a user pressing Ctrl+C inside it wants the text. With the bindings on lbLevels the thresholds are only involved when the keyboard focus is inside the list. The context menu is a focus scope of its own, so its two items name lbLevels as CommandTarget; otherwise they could stay greyed out when nothing in the window has focus.

What gets remembered is a fresh array of the five numbers, not the DetectorLevel. Keeping a reference to the level would be shorter, but then an edit made to the source after copying would leak into a later paste, and the user would get values that were never copied. A snapshot also remains usable if the source level is removed in between. The field is null until the first copy, which doubles as the sign that there is nothing to paste yet.

I considered putting the values on the system clipboard. That would need a text format, parsing and a range check on whatever comes back, and it would throw away what the user had there. A static field would outlive the page and could carry values into a different parameter set. The parameters window constructs a new page from the shared parameters each time it shows this part, so an instance field ends with the page, which is all that is asked for.

Pasting has to refresh the editors as well as the level, or the page would show the old thresholds over the new data. The code that builds the five controls sits inside the selection handler, so I move it unchanged into LoadThresholds and call it from both places. Calling the whole selection handler again would also work, but it resets the name box and refills the detector list, neither of which a paste affects.

The mLoading guard needs the same care on this second path. In the selection handler it is already on when the controls are built. In the paste handler I switch it on around LoadThresholds, so that any change event raised while the controls load is not taken for a user edit. LoadThresholds states in its summary that the caller holds the guard, because setting and clearing it inside would end the protection early for the selection handler.

Take a source level with Rest 10, PreAlarm 40, Alarm1 60, Alarm2 90 and Short 120, and a custom target with 8, 50, 55, 100 and 128. Today pressing Ctrl+C and Ctrl+V in the list transfers nothing, and the target keeps its five numbers until each is entered by hand. With the new handlers the copy stores 10, 40, 60, 90, 120. The paste finds that they differ from the target, writes all five, rebuilds the controls and sets Dirty once.

If the user pastes again on that same target, the comparison now finds two equal sequences and the handler does nothing. The same holds when pasting straight back onto the level just copied. Dirty signals unsaved changes, so setting it for a paste that alters nothing would be wrong. I compare the whole sequence before writing and not value by value, because the controls only need rebuilding once and only if something differs.

A level whose Custom is false must stay as it is. The existing call to LoadValues passes mSelection.Custom as its last argument, which probably decides whether the thresholds can be edited, so a paste must not offer a way around that. PasteThresholds_CanExecute therefore requires a selection, a custom level and copied values. Copying only requires a selection, since a built-in level is a perfectly good starting point. Both conditions live in the CanExecute handlers, and WPF consults them before running a binding, so the Executed handlers need no second check.

Invalid input deserves a thought. If a threshold is out of order while the user is typing, copying that state would spread it. The page probably disables the level list while its input is invalid, and a disabled list neither takes the shortcuts nor opens its context menu, so neither command is then within reach. That remains to be confirmed on the running page. Values that do get copied stay within the 0 to 128 range given to every control, because they come from a level these same controls display.

The labels on the controls are shifted against the property names: the one marked "open" carries Rest and the one marked "alarm_2" carries Short. I copy by property and keep one fixed order, Rest, PreAlarm, Alarm1, Alarm2, Short, in GetThresholds and in the paste, so the labels never enter into it. Two comments also need mending: the one on ValueChanged names the selection handler as the place where the controls are built, and the one on mLoading speaks only of a selection.

A test should pin down the transfer from one custom level to another, with number and name of the target unchanged. It should edit the source after copying and check that the paste still delivers the copied numbers. It should check that Dirty stays false after a paste of equal values, and that Paste is unavailable before any copy and on a level that is not custom. By hand I would check the right-click path as well, where the list selects the item under the pointer before the menu opens.

@@ -18,16 +18,22 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400v3.Gui.Pages
 {
     public partial class PageParameterLevel : UserControlBase
     {
         /// <summary>
-        /// Set while a selection is loaded into the editors, so the change events this raises are
-        /// not taken as user edits.
+        /// Set while a selection or pasted values are loaded into the editors, so the change
+        /// events this raises are not taken as user edits.
         /// </summary>
         private bool mLoading;
+        /// <summary>
+        /// Threshold values taken by the last copy, in the order of GetThresholds, or null when
+        /// nothing has been copied on this page yet.
+        /// </summary>
+        private int[] mCopiedThresholds;
         /// <summary>
         /// The level currently shown, or null when nothing is selected; every edit handler writes
         /// into this object.
@@ -53,6 +59,7 @@
             // Selecting the first level runs lbLevels_SelectionChanged, which fills the editors
             // for it.
             lbLevels.SelectedIndex = 0;
+            InitThresholdCommands();
         }
 
         /// <summary>
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// Receives edits from the threshold controls built in lbLevels_SelectionChanged. The
+        /// Receives edits from the threshold controls built in LoadThresholds. The
         /// number is the id given to each ThreshHold, so id 2 writes Rest, 3 PreAlarm and so on up
         /// to 6 for Short.
         /// </summary>
@@ -128,20 +135,7 @@
             }
             if (mSelection != null)
             {
-                // Each control gets the id its ValueChanged case expects, a 0 to 128 range and the
-                // selection's current value. The control labelled "open" carries Rest, "rest"
-                // carries PreAlarm, and so on.
-                ThreshHold itOpen = new ThreshHold(2, Constants.OpenColor, mSelection.Rest, 0, 128, "open");
-                itOpen.ValueChanged += ValueChanged;
-                ThreshHold itRest = new ThreshHold(3, Constants.RestColor, mSelection.PreAlarm, 0, 128, "rest");
-                itRest.ValueChanged += ValueChanged;
-                ThreshHold itPreAlarm = new ThreshHold(4, Constants.PreAlarmColor, mSelection.Alarm1, 0, 128, "prealarm");
-                itPreAlarm.ValueChanged += ValueChanged;
-                ThreshHold itAlarm1 = new ThreshHold(5, Constants.Alarm1Color, mSelection.Alarm2, 0, 128, "alarm_1");
-                itAlarm1.ValueChanged += ValueChanged;
-                ThreshHold itAlarm2 = new ThreshHold(6, Constants.Alarm2Color, mSelection.Short, 0, 128, "alarm_2");
-                itAlarm2.ValueChanged += ValueChanged;
-                ucLevel.LoadValues(new List<ThreshHold>() { itOpen, itRest, itPreAlarm, itAlarm1, itAlarm2 }, true, "shortcircuit", mSelection.Custom);
+                LoadThresholds();
             }
             // Lists the detectors whose Level equals the selected level's Number; with no
             // selection the list stays empty and the count reads (0).
@@ -156,6 +150,83 @@
             }
             lblDetectorCount.Content = $"({lbDetectorsLevel.Items.Count})";
             mLoading = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the threshold controls from the current selection. The caller makes sure a
+        /// level is selected and holds the mLoading guard.
+        /// </summary>
+        private void LoadThresholds()
+        {
+            // Each control gets the id its ValueChanged case expects, a 0 to 128 range and the
+            // selection's current value. The control labelled "open" carries Rest, "rest"
+            // carries PreAlarm, and so on.
+            ThreshHold itOpen = new ThreshHold(2, Constants.OpenColor, mSelection.Rest, 0, 128, "open");
+            itOpen.ValueChanged += ValueChanged;
+            ThreshHold itRest = new ThreshHold(3, Constants.RestColor, mSelection.PreAlarm, 0, 128, "rest");
+            itRest.ValueChanged += ValueChanged;
+            ThreshHold itPreAlarm = new ThreshHold(4, Constants.PreAlarmColor, mSelection.Alarm1, 0, 128, "prealarm");
+            itPreAlarm.ValueChanged += ValueChanged;
+            ThreshHold itAlarm1 = new ThreshHold(5, Constants.Alarm1Color, mSelection.Alarm2, 0, 128, "alarm_1");
+            itAlarm1.ValueChanged += ValueChanged;
+            ThreshHold itAlarm2 = new ThreshHold(6, Constants.Alarm2Color, mSelection.Short, 0, 128, "alarm_2");
+            itAlarm2.ValueChanged += ValueChanged;
+            ucLevel.LoadValues(new List<ThreshHold>() { itOpen, itRest, itPreAlarm, itAlarm1, itAlarm2 }, true, "shortcircuit", mSelection.Custom);
+        }
+
+        /// <summary>
+        /// Offers copy and paste of threshold values on the level list, through the standard
+        /// shortcuts and a context menu.
+        /// </summary>
+        private void InitThresholdCommands()
+        {
+            lbLevels.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyThresholds_Executed, CopyThresholds_CanExecute));
+            lbLevels.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteThresholds_Executed, PasteThresholds_CanExecute));
+            // Caption and shortcut text come from the commands. The target is set because the
+            // menu is a focus scope of its own and would not always find the list.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = lbLevels });
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste, CommandTarget = lbLevels });
+            lbLevels.ContextMenu = menu;
+        }
+
+        private static int[] GetThresholds(DetectorLevel level)
+        {
+            return new int[] { level.Rest, level.PreAlarm, level.Alarm1, level.Alarm2, level.Short };
+        }
+
+        private void CopyThresholds_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mSelection != null;
+        }
+
+        private void CopyThresholds_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Keeps the numbers, not the level, so later edits of the source do not change them.
+            mCopiedThresholds = GetThresholds(mSelection);
+        }
+
+        private void PasteThresholds_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only custom levels can be changed.
+            e.CanExecute = mSelection != null && mSelection.Custom && mCopiedThresholds != null;
+        }
+
+        private void PasteThresholds_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Equal values change nothing and must not flag the parameters dirty.
+            if (!GetThresholds(mSelection).SequenceEqual(mCopiedThresholds))
+            {
+                mSelection.Rest = mCopiedThresholds[0];
+                mSelection.PreAlarm = mCopiedThresholds[1];
+                mSelection.Alarm1 = mCopiedThresholds[2];
+                mSelection.Alarm2 = mCopiedThresholds[3];
+                mSelection.Short = mCopiedThresholds[4];
+                mLoading = true;
+                LoadThresholds();
+                mLoading = false;
+                mParameter.Dirty = true;
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
